When a file is refused because of its header, the error should say what is actually wrong. Today a compound file truncated inside its header is reported as having no signature, and an unsupported sector shift is reported without saying which values work. People need this to tell a damaged file from a wrong one.

The first check in the constructor joins two conditions, a length under 512 and a mismatch in the first eight bytes, and gives both the same text: "Not a compound file: the signature is missing." For a file that begins with the right signature but stops early, that is false, and it sends the reader looking for a wrong file type instead of a broken copy. The sector shift check has a milder problem: it prints the bare number, and only the condition in the code reveals that 9 and 12 are accepted.

I separate the two conditions and test the signature first. Testing the length first would be simpler, but a 40-byte text file would then be called a truncated compound file, which is just as misleading. Putting the signature first means it needs its own bound of eight bytes, because taking the first eight bytes of a shorter array throws a different exception. The 512-byte test follows directly, still ahead of the sector shift reads.

Take a 300-byte file that starts with the signature. At present it gets the missing-signature text; afterwards it gets "The compound file is cut short: it has 300 of the 512 header bytes." A 3-byte file, or a long file of another kind, keeps the present message. With a full header and a shift of 10, the text goes from "Unsupported sector shift 10." to one that also names 9 for 512-byte sectors and 12 for 4096-byte sectors. I don't print the size that the rejected shift would imply, since a corrupt value such as 40 has no meaningful int result from a shift.

The same inputs are refused as before, and the type stays InvalidDataException, so code that catches it is unaffected; only something comparing the exact text would notice. Tests should pin lengths 0, 7, 8 and 511, the last two with a valid signature, plus a 511-byte file without one, and a shift of 10 in a full-length header.

@@ -50,10 +50,16 @@
     private CompoundFileReader(byte[] data)
     {
         this.data = data;
+        // The signature comes first, so a short file of another kind is not called a cut-off one.
+        if (data.Length < 8 || !data.AsSpan(0, 8).SequenceEqual(CfbConstants.Signature))
+        {
+            throw new InvalidDataException("Not a compound file: the signature is missing.");
+        }
         // The header is 512 bytes, so anything shorter is rejected before any field is read.
-        if (data.Length < 512 || !data.AsSpan(0, 8).SequenceEqual(CfbConstants.Signature))
-        {
-            throw new InvalidDataException("Not a compound file: the signature is missing.");
+        if (data.Length < 512)
+        {
+            throw new InvalidDataException(
+                $"The compound file is cut short: it has {data.Length} of the 512 header bytes.");
         }
 
         ushort sectorShift = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(0x1E));
@@ -62,7 +68,9 @@
         // sector shift is not checked.
         if (sectorShift != 9 && sectorShift != 12)
         {
-            throw new InvalidDataException($"Unsupported sector shift {sectorShift}.");
+            throw new InvalidDataException(
+                $"Unsupported sector shift {sectorShift}: only 9 (512-byte sectors) and " +
+                "12 (4096-byte sectors) can be read.");
         }
         sectorSize = 1 << sectorShift;
         miniSectorSize = 1 << miniSectorShift;
